The trade server folder built for each test always holds the same three positions: stock and two monthly 100 calls on ACC1, and 50 short shares on ACC2. A test that needs other holdings, such as no positions at all, a put, a weekly option or a third row added partway through a test, has to rewrite positions.csv by hand. That means repeating the column row and formatting the numbers itself. The host should let a test replace the positions, or add to them, in the file's own format. The default file must stay exactly as it is today.

Today the constructor writes positions.csv in one call to Write. It passes the literal column row "ACCOUNT,SYMBOL,QUANTITY,AVGPRICE,OPENPL,PERCENTCHANGE" and three hand-built strings. The last string joins "ACC1," with Symbol(true, 100, Monthly) and ",2,1.5,100,10". Market data already has helpers: WriteUnderlier rewrites the single underlier row, and WriteOptions rebuilds the whole chain from a price function. The trade server side has nothing like them. A test that wants another set of holdings can only call the static Write with TradeServer and "positions.csv". It then has to copy the column row and the column order by hand, and it has to remember the invariant culture that every other line in this class uses.

That gap matters because the positions file drives what the view lists and what the model values. Counting, filtering and selecting rows in the view, and pricing spreads in the model, all rest on it. It is likely that more cases will want an empty file, a put, a weekly or quarterly leg, or a position that appears after the window is already open. At present each of those would carry its own copy of the format.

I want three things: one place that knows the column row, one way to build a row, and two ways to put rows in the file. The first replaces the file and the second appends to it. The column row becomes a private constant next to _previousDirectory. No caller needs it, and keeping it private means only this class decides the header. A public static PositionRow takes account, symbol, quantity, average price, open P/L and percent change. It formats them with CultureInfo.InvariantCulture, in the same way that Symbol, WriteUnderlier and WriteOptions format their values. I make quantity an int because share and contract counts are whole. The prices and percentages stay double, because the default data already carries 1.5 as an average price.

WritePositions(params string[] rows) puts the header in front of the rows and hands them to Write. Because of that it inherits Write's rules: lines are joined with "\n", a final "\n" follows, the text is ASCII, and any existing file is replaced. Called with no arguments, it leaves a file that holds only the header. That is the natural way to test a position list that starts empty, and it avoids a missing file, which could mean something else to the trade server reader. AddPositions(params string[] rows) appends. Write always ends the file with a newline, so appending each row followed by "\n" puts every new row on its own line and keeps the file in the same shape as one written whole. The constructor always writes the file, so an append lands after the header. I say that in a comment rather than guard against it.

I could have given WritePositions the raw tuple values and skipped the row builder. But a row can only be a string if AddPositions is to take the same kind of input, and tests can then mix built rows with literal ones where that reads better. Another option is to let the constructor take positions as a parameter. That would change how every `new TestHost()` reads. It would also make the default rows depend on Monthly, which the constructor computes itself, so the caller could not build the default symbol before the host exists. Replacing the rows after construction avoids both problems.

The constructor then uses the new pieces to write its three defaults. The output has to match today's text byte for byte, because the view tests count and filter those rows. I check it by hand. PositionRow("ACC1", "TST", 100, 95, 500, 5) formats as "ACC1,TST,100,95,500,5", since an int 100 and doubles 95, 500 and 5 print without decimals in invariant culture. PositionRow("ACC2", "TST", -50, 104, -200, -4) gives "ACC2,TST,-50,104,-200,-4", and the minus signs come out the same. PositionRow("ACC1", Symbol(true, 100, Monthly), 2, 1.5, 100, 10) gives "ACC1,TST yyMMddC100,2,1.5,100,10" with the monthly date digits. That is exactly what the concatenation produced before. With the header in front and Write doing the joining, the file is identical.

A second example shows the new reach. After construction, AddPositions(PositionRow("ACC2", TestHost.Symbol(false, 95, host.Weekly), -1, 1.25, 0, 0)) leaves four lines after the header. The new line reads "ACC2,TST yyMMddP95,-1,1.25,0,0" with the weekly date. Under any current culture, 1.25 stays "1.25" rather than "1,25". WritePositions() instead leaves just the header line and a newline.

A few edge cases remain. An account or symbol with a comma would break the row, but the accounts here are ACC1 and ACC2, and Symbol never produces a comma, so I do not add quoting that the reader might not expect. AddPositions with no rows appends an empty string, which is harmless. Names that other tests rely on, such as Symbol, Write, TradeServer and the constructor's defaults, stay as they are. ModelTests has its own Position helper, and it does not collide, because the new builder is reached as TestHost.PositionRow.

Comments need small updates. The class summary should say that the host comes with positions on two accounts and that tests may replace or extend them. The constructor comment about the three positions stays true, and I add that tests needing others call the new methods.

A test should pin down that the default file still yields the three rows the view tests count. It should check that WritePositions() with no rows gives an empty position list, and that a row added with AddPositions after a load shows up with its values parsed correctly, including a fractional average price.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A market data and trade server folder for one test, with dates relative to now:
-    /// underlier TST at 100, strikes 80..120, a monthly, a weekly and a quarterly expiration.
+    /// underlier TST at 100, strikes 80..120, a monthly, a weekly and a quarterly expiration,
+    /// and three positions on two accounts that tests can replace or extend.
     /// The working folder is the test folder, where the analyzer keeps its workspace.
     /// </summary>
     public sealed class TestHost : IDisposable
@@ -35,6 +36,9 @@
         /// so Dispose can return to it.
         /// </summary>
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>The column row of positions.csv, written before any position row.</summary>
+        private const string PositionsHeader = "ACCOUNT,SYMBOL,QUANTITY,AVGPRICE,OPENPL,PERCENTCHANGE";
 
         public TestHost()
         {
@@ -62,9 +66,12 @@
             Write(TradeServer, "routes.csv", "ASSETTYPE,ROUTE", "Hugo,Intelligent", "Equity,Intelligent", "EquityOption,Intelligent", "EquityOption,CBOE");
             Write(TradeServer, "preferences.csv", "ASSETTYPE,DURATION,ROUTE,QUANTITYINC", "Equity,DAY,Intelligent,100", "EquityOption,DAY,CBOE,1");
             // There are three positions: stock and two monthly 100 calls on ACC1, and 50 short
-            // shares on ACC2. The view tests count and filter these rows.
-            Write(TradeServer, "positions.csv", "ACCOUNT,SYMBOL,QUANTITY,AVGPRICE,OPENPL,PERCENTCHANGE",
-                "ACC1,TST,100,95,500,5", "ACC2,TST,-50,104,-200,-4", "ACC1," + Symbol(true, 100, Monthly) + ",2,1.5,100,10");
+            // shares on ACC2. The view tests count and filter these rows. Tests that need other
+            // holdings call WritePositions to replace them or AddPositions to add to them.
+            WritePositions(
+                PositionRow("ACC1", "TST", 100, 95, 500, 5),
+                PositionRow("ACC2", "TST", -50, 104, -200, -4),
+                PositionRow("ACC1", Symbol(true, 100, Monthly), 2, 1.5, 100, 10));
             // These settings apply to the whole process, which is why the assembly disables
             // parallel tests.
             Environment.SetEnvironmentVariable("PTA_MARKETDATA", MarketData);
@@ -84,6 +91,14 @@
             // A 100 call gives "TST ", six date digits, "C" and "100". The prefix is always ten
             // characters long, which ControlsTests relies on when it calls Substring(10).
             return string.Format(CultureInfo.InvariantCulture, "TST {0:yyMMdd}{1}{2}", expiration, isCall ? "C" : "P", strike);
+        }
+
+        /// <summary>One positions.csv row in the file's column order, numbers in invariant culture.</summary>
+        public static string PositionRow(string account, string symbol, int quantity, double averagePrice, double openPL, double percentChange)
+        {
+            // An average such as 1.25 stays "1.25" under any current culture, and a short position
+            // keeps its minus sign, for example "ACC2,TST,-50,104,-200,-4".
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", account, symbol, quantity, averagePrice, openPL, percentChange);
         }
 
         public void WriteUnderlier(double last)
@@ -106,6 +121,22 @@
                         select string.Format(CultureInfo.InvariantCulture, "{0},TST,{1},{2:yyyy-MM-dd},{3},100,{4},{5},{6}",
                             Symbol(isCall, strike, expiration), isCall ? "C" : "P", expiration, strike, mid - 0.1, mid + 0.1, mid);
             Write(MarketData, "options.csv", new[] { "SYMBOL,USYMBOL,TYPE,EXPIRATION,STRIKE,CONTRACTSIZE,BID,ASK,LAST" }.Concat(lines).ToArray());
+        }
+
+        /// <summary>Replaces positions.csv with the column row and the given rows, which may be none.</summary>
+        public void WritePositions(params string[] rows)
+        {
+            // With no rows the file holds only the column row, so the account has no positions
+            // but the file is still there to read.
+            Write(TradeServer, "positions.csv", new[] { PositionsHeader }.Concat(rows).ToArray());
+        }
+
+        /// <summary>Appends rows to positions.csv, keeping those already there.</summary>
+        public void AddPositions(params string[] rows)
+        {
+            // Write ends the file with "\n", so each appended row starts on its own line. The
+            // constructor writes the file, so it already holds the column row.
+            File.AppendAllText(Path.Combine(TradeServer, "positions.csv"), string.Concat(rows.Select(row => row + "\n")), Encoding.ASCII);
         }
 
         public static void Write(string folder, string file, params string[] lines)
